The endpoint that prepares admin images can hold a picture to the site's width limit or to its height limit, never to both. In width mode a narrow but very tall picture comes back at full size, and in height mode a very wide one does, so an admin page that needs a picture to sit inside a box cannot ask for that. Please accept an optional form field named `fit`: any number other than 0 asks for a result within both limits, and `many` is then ignored. Requests without `fit`, or with 0, must behave exactly as they do now.

The endpoint reads `many` from the form into `manynum`, and that number alone decides which side of the picture is checked. With 0, or with no value, only a picture strictly wider than the width limit is resized. With any other number, the test is `jpgheight > add_h` and the width plays no part. Each request therefore looks at one side, and nothing a caller can post today says that both sides matter.

Take site limits of 800 wide and 600 high as an example. A picture of 700 by 3000 posted with `many` at 0 is not wider than 800, so it counts as small enough even though it is five times the height limit. A picture of 1200 by 2000 is resized in the same mode, but to the width only. If the resize keeps proportions, as it probably does, the copy is 800 wide and about 1333 high. The caller could post `many` as 1 instead, but that merely moves the gap to very wide pictures. To pick the right mode itself, a page would need the picture's size and both limits beforehand.

The first idea is a third value for `many`, say 2 for both. I decide against it because every number other than 0 already means the height mode, so a page that posts 2 today gets the height mode and would quietly get something else. A separate field named `fit` has no such history in this handler. When it is absent or 0, `manynum` keeps whatever `many` gave it and the rest of the request runs as before. When it is any other number, the shape of the picture decides and `many` has no say, which is simpler to explain than a mixture of the two. I read it through the same `Toint` call that `many` uses, so an odd value is converted by the same rule in both fields.

For the resize itself, the obvious route is a third branch that hands both limits to the resize routine at once. I do not want to depend on that, since the routine might treat two limits as a box, or might stretch or crop to fill it, and that would have to be checked first. It is also unnecessary. If the side that takes up the larger share of its limit is brought down to that limit, the other side lands within its own, provided proportions are kept. So a `fit` request only has to choose between the two existing modes, and both branches can stay as they are.

The choice compares width over width limit with height over height limit. I cross-multiply, so it becomes `jpgwidth * add_h` against `jpgheight * add_w`, with no fractions to round. The products are computed as `long`, because two large pixel counts and limits could pass the range of `int`. The small method `Fitmode` returns 0 or 1, the same numbers that `manynum` already carries into the branch.

With the same limits, 700 by 3000 gives 420000 against 2400000, so the height mode is chosen. As 3000 is more than 600, the picture is resized to 600 high and about 140 wide. The 1200 by 2000 picture gives 720000 against 1600000 and ends near 360 by 600.

A tie goes to the width mode, and either mode would do there. A picture of exactly 800 by 600 gives 480000 on both sides, is not strictly wider than 800, and so needs no copy. In general, if the side with the larger share is within its limit, the other must be too, so checking one side is enough to recognise a picture that already fits. A site limit of 0 gets no special meaning here, because the existing modes show no such rule in their comparisons.

Two comments need care: the one on `many` must say that it counts only without `fit`, and the header should mention the new field. Tests should pin the tall and wide cases under `fit`, the exact 800 by 600 case, `fit` overriding `many` in both directions, and a request without `fit` or with 0 giving the same result as today. Any admin page that wants the new result has to start posting the field itself.

@@ -3,6 +3,8 @@
  * as plain text. If the image exists, is not the default logo and is larger than the site limit, a
  * resized copy is written under the save folder in year and month subfolders, and its relative
  * path is returned. A smaller image returns its own path. Any other case returns an empty body.
+ * The mode flag "many" picks the one side that is limited. The optional flag "fit" asks for an
+ * image that stays within the width limit and the height limit together.
  */
 namespace Obvavo.admin.jquery
 {
@@ -24,9 +26,17 @@
                 Map1 = Request.Form["p"].ToString();
             }
 
+            int fitnum = 0;
+            // A "fit" value other than 0 asks for a result within both limits. A value of 0, or
+            // none at all, leaves the choice of the limited side to "many".
+            if (Request.Form["fit"] != null)
+            {
+                fitnum = FeiShareLibrary.Fun.Toint(Request.Form["fit"].ToString());
+            }
+
             int manynum = 0;
-            // A "many" value of 0, or none at all, picks the width-limited mode; any other number
-            // picks the height-limited mode.
+            // Without "fit", a "many" value of 0, or none at all, picks the width-limited mode; any
+            // other number picks the height-limited mode.
             if (Request.Form["many"] != null)
             {
                 manynum = FeiShareLibrary.Fun.Toint(Request.Form["many"].ToString());
@@ -50,6 +60,12 @@
                     FeiShareLibrary.Map Fn_Map = new FeiShareLibrary.Map();
                     int jpgwidth = Fn_Map.Jpgwidth(map1);
                     int jpgheight = Fn_Map.Jpgheight(map1);
+                    // For a "fit" request the shape of the image picks the mode and "many" is
+                    // ignored.
+                    if (fitnum != 0)
+                    {
+                        manynum = Fitmode(jpgwidth, jpgheight, add_w, add_h);
+                    }
                     // The width mode and the height mode differ only in which side is compared and
                     // which limit is passed to the resize.
                     if (manynum == 0)
@@ -114,7 +130,8 @@
                     else
                     {
 
-                        // Only images strictly taller than the height limit are resized.
+                        // Only images strictly taller than the height limit are resized. A "fit"
+                        // request comes here when the height takes the larger share of its limit.
                         if (jpgheight > add_h)//和高度比较
                         {
                             //生成缩略图
@@ -165,5 +182,21 @@
             Response.Write(mapurl);
             Response.End();
         }
+
+        // Picks the mode for a "fit" request, as the number "many" would carry: 0 limits the width
+        // and 1 limits the height. The side that takes the larger share of its limit is chosen, so
+        // that once it is within its limit the other side is as well.
+        private static int Fitmode(int jpgwidth, int jpgheight, int add_w, int add_h)
+        {
+            // Compares width/add_w with height/add_h by cross-multiplying, which avoids rounding.
+            // The products can be too large for an int.
+            long widthshare = (long)jpgwidth * add_h;
+            long heightshare = (long)jpgheight * add_w;
+            if (widthshare >= heightshare)
+            {
+                return 0;
+            }
+            return 1;
+        }
     }
 }
